ErrorList repeats itself. The code that turns a code, a message and extra information into a stored error is written out twice, and the class reaches its own list sometimes through the public Errors property and sometimes through the private field. The list's creation also sits apart from its declaration. Anyone changing how an error is recorded has to find and match several spots. Simplify the class so that a single error is recorded in one place and the internals use the list consistently. Callers must notice nothing: same signatures, results, ordering, chaining and serialized form.

The class has three ways for a single error to enter the list. The constructor that takes an error code builds an Error and calls Errors.Add, the Append overload with the same three values does exactly the same and returns this, and the overload taking an Error calls Errors.Add on what it is given. The expression that builds the Error from its three parts therefore stands twice, and the act of adding stands three times. Nothing is broken today, but any future rule about recording an error would have to be put in each of those spots.

The second awkwardness is how the class reaches its own data. The getter of Errors simply returns _errors, so Errors.Add and Errors.Count inside the class are detours to the same object. A reader has to look up the getter to be sure that nothing happens on the way. Using _errors directly for the add and for the count in InError says what is meant, and since the getter returns the field itself, the outcome cannot differ.

I make Append(Error) the one place where a single error is stored. The three-value Append builds the Error and returns what Append(Error) returns, which is this, so chaining keeps working on the same instance. The constructor calls the three-value Append and ignores the result. Append is not virtual, so calling it from the constructor cannot land in a derived class. The optional values stay on the constructor, because moving or repeating them on Append would widen the public surface for no gain.

The list is created in the parameterless constructor today, and the other constructor has to chain to it with this() just to get a list. Creating it where the field is declared removes that dependency: both constructors then start with an empty list. The parameterless constructor must still be declared, with an empty body, because a class that declares another constructor does not get a default one, and callers may well write new ErrorList().

Serialization is the part to be careful with. The comment on the field says that DataContract deserialization does not run constructors, and a field initializer is no rescue, since it runs as part of construction. The Errors setter is still what builds the list when JSON is read, so the comment needs to mention initializers too, or somebody could read the new declaration as a guarantee. I considered turning Errors into an automatic property and dropping the field, but the setter copies the given items into a new list, and the class would lose that. The DataMember attribute, the property name and its type stay as they are.

Take new ErrorList("E1"). Under the present lines the chained constructor creates the list, then one Error with code "E1", message "" and null information is added, so Errors.Count is 1 and InError is true. Under the new lines the initializer creates the list and the constructor passes "E1", "" and null through both Append overloads, with the same count and the same InError. Calling Append("E2", "second", null) on it then gives a count of 2 with "E2" at index 1, and returns the same instance, before and after.

Two edge cases deserve a thought. Append(Error) accepts a null error today and stores it; that remains so, as this work is not about validation. An object read from JSON without any Errors member probably ends up with a null list, and InError then throws a NullReferenceException whether it goes through the property or the field. Callers elsewhere read InError, Errors.Count and Errors[0], and one sets Message on that first element, so the getter has to keep handing out the live list rather than a copy.

A test should pin down the starting state of both constructors, the default message and information, the order after chained Append calls, and that each returns the same reference. A JSON round trip followed by another Append is worth having as well, because it exercises the path on which neither constructor nor initializer runs.

@@ -48,34 +48,29 @@
     [DataContract]
     public class ErrorList
     {
+        /// <summary>
+        /// DataContract deserialization runs neither constructors nor field initializers, so when
+        /// reading JSON this list is built only through the Errors setter.
+        /// </summary>
+        private List<Error> _errors = new List<Error>();
+
         public ErrorList()
         {
-            _errors = new List<Error>();
         }
 
         /// <summary>
         /// Starts the list with one error; the message defaults to an empty string and the extra
         /// information to null.
         /// </summary>
-        public ErrorList(string errorCode, string message = "", ErrorInfo errorInfo = null) :
-            this()
+        public ErrorList(string errorCode, string message = "", ErrorInfo errorInfo = null)
         {
-            Errors.Add(new Error(errorCode, message, errorInfo));
+            Append(errorCode, message, errorInfo);
         }
-
-        /// <summary>
-        /// DataContract deserialization does not run constructors, so when reading JSON this list
-        /// is built only through the Errors setter.
-        /// </summary>
-        private List<Error> _errors;
 
         [DataMember]
         public IList<Error> Errors
         {
-            get
-            {
-                return _errors;
-            }
+            get { return _errors; }
             set
             {
                 // The setter copies the given items into a new list, so later changes to the
@@ -85,24 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as any error has been added.
+        /// </summary>
         public bool InError
         {
-            get
-            {
-                // True as soon as any error has been added.
-                return Errors.Count > 0;
-            }
+            get { return _errors.Count > 0; }
         }
 
         public ErrorList Append(string errorCode, string message, ErrorInfo errorInfo)
         {
-            Errors.Add(new Error(errorCode, message, errorInfo));
-            return this;
+            return Append(new Error(errorCode, message, errorInfo));
         }
 
+        /// <summary>
+        /// The one place where a single error is stored; the overload taking its parts and the
+        /// constructor taking an error code both end up here.
+        /// </summary>
         public ErrorList Append(Error error)
         {
-            Errors.Add(error);
+            _errors.Add(error);
             return this;
         }
 
